BlurOut always removes the blur in a single step. A blur that came in gradually therefore still vanishes with a hard cut. Callers should be able to give BlurOut a length in seconds and have whatever blur is showing fade smoothly to nothing, then switch off. Cameras that show no blur must not flash one during the fade. Calling BlurOut without a length must still clear everything at once. Either way, BlurOut should also end any blur animation still in progress, so that an older animation cannot go on changing sizes afterwards.

BlurOut collects the blur components and then, in one loop, writes a size of 0 to each and disables it. There is no notion of time in it, so a blur at size 4 is at full strength in one frame and gone in the next. The other direction already has an animation, whose handle is kept in m_BlurAnim, so the two halves of the effect do not match. What is missing is a duration on the way out.

The same loop has a second weakness that matters more once fades exist. It never looks at m_BlurAnim, and the comment on that field speaks only of a new BlurIn stopping the previous animation. If BlurOut is called halfway through a blur-in from 0 to 4, the components are zeroed and disabled, but the coroutine is still alive and probably keeps writing sizes to them. Nothing shows while they are disabled, yet a stale size is left behind for the next animation to start from. I want BlurOut to stop the running animation before it does anything else, for the instant form as well as the timed one.

For the signature I prefer an overload taking aSeconds over an optional parameter on the existing method. An optional parameter would keep plain calls compiling, but BlurOut handed over as a parameterless callback would no longer convert. I have not established that anybody does that, but tween completion handlers make it plausible, and the overload costs only a few lines. The parameterless BlurOut simply forwards 0, and with 0 every component takes the same zero-and-disable path as today.

The tempting shortcut is to run the existing blur-in coroutine with a target of 0. I decide against it because of SetBlurSize, whose comment says that any size from 0.1 up forces 2 iterations and downsample 2, replacing a downsample set earlier. A blur standing at downsample 1 would change its look on the first step of the fade, which is the kind of visible jump I am trying to remove. A small separate coroutine that writes only blurSize leaves the other settings alone. It also remembers a start size for each component, so cameras blurred by different amounts each fade from where they stand.

The main edge case is a component that is disabled but holds a nonzero size. Its stored size means nothing on screen, and enabling it for the fade would make a blur appear on a camera that had none. So only enabled components join the fade, and the others are zeroed at once even when a duration is given. If nothing is enabled, no coroutine starts at all. A negative duration falls into the instant path along with 0.

With values: suppose the screen camera's blur is enabled at size 4 and the game camera's blur is disabled at size 2. Today BlurOut puts both at 0, disabled, immediately, and there is no way to ask for anything else. With BlurOut(0.5f), the game camera's blur goes to 0 at once and stays off, while the screen camera's is at 2 after 0.25 seconds and at exactly 0 after 0.5, because the elapsed time is clamped to the duration. It is then disabled. BlurOut() on the same state gives today's result.

The fade stores its handle in m_BlurAnim, so a later animated BlurIn can interrupt it just as it interrupts another blur-in, and the field's comment has to say that it covers both directions. The fade advances with Time.deltaTime, so it follows the game's time scale. One thing still to be checked is whether a screen can be destroyed while its blur is fading, since the coroutine touches the component again at the end.

A test should pin down that BlurOut() leaves all sizes at 0 and all components disabled in the same frame, that a timed call passes through intermediate sizes and ends at 0 and disabled, and that a disabled component is never enabled. It should also interrupt a running blur-in with BlurOut() and confirm that sizes remain 0 some frames later.

@@ -190,8 +190,8 @@
 	public bool m_IsDoingTransition = false;
 
 	/// <summary>
-	/// Handle to the running StartBlurIn coroutine, so a new BlurIn can stop the previous animation
-	/// before starting its own.
+	/// Handle to the running blur animation, in either direction, so a new animation or a BlurOut
+	/// can stop the previous one first.
 	/// </summary>
 	private Coroutine m_BlurAnim = null;
 
@@ -508,11 +508,26 @@
     }
 
 	/// <summary>
-	/// Gathers the first camera's blur of each listed screen plus the game camera's blur. It sets
-	/// each blur size to 0 and disables it at once, with no animation.
+	/// Turns every blur off at once, with no animation.
 	/// </summary>
 	public void BlurOut()
 	{
+		BlurOut(0);
+	}
+
+	/// <summary>
+	/// Stops any running blur animation, then gathers the first camera's blur of each listed screen
+	/// plus the game camera's blur. Enabled blurs fade to 0 over aSeconds and are then disabled.
+	/// Blurs that are not showing, or all of them when aSeconds &lt;= 0, are cleared at once.
+	/// </summary>
+	public void BlurOut(float aSeconds)
+	{
+		if(m_BlurAnim != null)
+		{
+			StopCoroutine(m_BlurAnim);
+			m_BlurAnim = null;
+		}
+
 		List<BlurOptimized> cameraBlur = new List<BlurOptimized>();
 	   
 		foreach(EScreen screen in m_AdditionalScreensToBlur)
@@ -535,11 +550,22 @@
 			cameraBlur.Add(gameCamBlur);
 		}
 
+		List<BlurOptimized> fadingBlur = new List<BlurOptimized>();
 		foreach(BlurOptimized cameraBlurComponent in cameraBlur)
 		{
-			cameraBlurComponent.blurSize = 0;
-			cameraBlurComponent.enabled = false;
+			if(aSeconds > 0 && cameraBlurComponent.enabled)
+			{
+				fadingBlur.Add(cameraBlurComponent);
+			}
+			else
+			{
+				cameraBlurComponent.blurSize = 0;
+				cameraBlurComponent.enabled = false;
+			}
 		}
+
+		if(fadingBlur.Count > 0)
+			m_BlurAnim = StartCoroutine(StartBlurOut(fadingBlur,aSeconds));
 	}
 
 	  /// <summary>
@@ -647,6 +673,32 @@
     }
 
     /// <summary>
+    /// Fades each blur from its own current size to 0, then disables it. Only blurSize is written
+    /// during the fade, so iterations and downsample do not jump.
+    /// </summary>
+    private IEnumerator StartBlurOut(List<BlurOptimized> aCameraBlur,float aSeconds)
+    {
+        float[] oriSizes = new float[aCameraBlur.Count];
+        for(int i = 0; i < oriSizes.Length; i++)
+            oriSizes[i] = aCameraBlur[i].blurSize;
+
+        float delay = 0;
+        while(delay < aSeconds)
+        {
+            delay = Mathf.Min(delay + Time.deltaTime,aSeconds);
+
+            for(int i = 0; i < oriSizes.Length; i++)
+                aCameraBlur[i].blurSize = Mathf.Lerp(oriSizes[i],0,delay/aSeconds);
+
+            yield return null;
+        }
+
+        m_BlurAnim = null;
+        foreach(BlurOptimized blur in aCameraBlur)
+            blur.enabled = false;
+    }
+
+    /// <summary>
     /// Sizes below 0.1 switch the blur off. Any larger size forces 2 iterations and downsample 2,
     /// replacing a downsample value set earlier on the same component.
     /// </summary>
